When a demolition prop misbehaves, nothing says why. If the scene has no "Mission" object or it lacks a DemolitionCount, the failure is a bare null reference with no context. If the player car's collider has no rigidbody high enough in its hierarchy, the prop is counted but never pushed, and nothing is reported. Both cases should leave a clear console message naming the prop and the collider involved.

Two failure paths in this component give no context today. In Start, the DemolitionCount is looked up by chaining GameObject.Find("Mission") straight into GetComponent and casting with as. A missing Mission object throws a null reference right there. A Mission object without the component quietly leaves myDemoCount null, and that only fails later at myDemoCount.touchObject() on the first hit. In OnTriggerEnter, rigidBodyInParent can return null. The impulse and the delayed switch to the Player layer are then skipped with no message. The object is still counted and plays its audio, so the prop looks hit but does not move.

I only want to add diagnostics, not change behaviour. In Start I split the lookup so the GameObject is held in a local. If it is null I log an error, then let the original GetComponent call run exactly as before, so the same exception still happens, now with a message before it. If the component is missing I log that hits will not be counted. Every message passes this as the context object, so clicking it in the Unity console selects the prop.

For the impulse path I add an else branch next to the existing playerCar check, so the successful path is untouched. The warning names the prop and the full hierarchy path of the collider. A small helper walks up the parents to build that path. The collider's name alone would usually be ambiguous between car prefabs.

The main thing to diagnose is the lookup quirk described in the comment: the search starts at the grandparent, so a rigidbody on the direct parent is never returned. I do not change that behaviour, because the car prefabs may rely on it. The warning does check the direct parent, and when that parent carries a rigidbody it says so explicitly, which points straight at the cause.

Two examples. Suppose the car collider sits at Car/Body/Collider with the rigidbody on Car. The loop reaches Body, steps to Car, finds the rigidbody, and the prop is pushed. That is the same as before, and nothing is logged. Now suppose the collider sits at Car/Collider with the rigidbody on Car. The loop starts at Car, steps to its parent, which is null, and returns null. Today that is silent. With the new lines it logs a warning naming 'Car/Collider' and adding that the direct parent has a rigidbody and is skipped. The layer countdown, isCollided, touchObject, audio and balloonExplode logic all run exactly as before. A test should check that each case logs at most once per prop, which holds because isCollided already gates the whole block, and that the valid-car case logs nothing.

@@ -18,7 +18,12 @@
 	// Use this for initialization
 	void Start () 
 	{
-		myDemoCount = GameObject.Find("Mission").GetComponent(typeof(DemolitionCount)) as DemolitionCount;
+		var missionObject = GameObject.Find("Mission");
+		if(missionObject == null)
+			Debug.LogError("DemolitionOne on '" + name + "': no GameObject named 'Mission' found in the scene.", this);
+		myDemoCount = missionObject.GetComponent(typeof(DemolitionCount)) as DemolitionCount;
+		if(myDemoCount == null)
+			Debug.LogError("DemolitionOne on '" + name + "': 'Mission' has no DemolitionCount component, hits will not be counted.", this);
 		isCollided=false;
 	}
 	
@@ -89,6 +94,18 @@
 		return null;
 	}
 	
+	string hierarchyPath(Transform inTransform)
+	{
+		var path = inTransform.name;
+		var current = inTransform.parent;
+		while(current != null)
+		{
+			path = current.name + "/" + path;
+			current = current.parent;
+		}
+		return path;
+	}
+	
 	void OnTriggerEnter(Collider check)
 	{
 
@@ -100,6 +117,14 @@
 			{
 				addImpulseRecursive(transform,playerCar);
 				Invoke("setLayerRecursive_invoke", 1f);	
+			}
+			else
+			{
+				var directParent = check.transform.parent;
+				var parentHasBody = directParent != null && directParent.GetComponent<Rigidbody>() != null;
+				Debug.LogWarning("DemolitionOne on '" + name + "': no rigidbody found above player collider '" + hierarchyPath(check.transform) 
+					+ "' (search starts at the grandparent" + (parentHasBody ? "; the direct parent has one and is skipped" : "") 
+					+ "), object is not pushed away.", this);
 			}
 			
 			if(changeLayerNextFrame==0)
